The material atlas loses colour data wherever its alpha is below full. Fully transparent texels reach the shader as black whatever the image file holds, and nearly transparent ones come through with coarse, shifted colours. In a material atlas the alpha channel may carry data of its own, and filtering near cut-out edges picks up the colour of the transparent neighbours. The bytes we upload should carry the red, green, blue and alpha values stored in the image, at every alpha level. Fully opaque atlases should look as they do today, and other input pixel formats should still load.

LoadBitmapRgba opens the image as `source`, creates an empty 32bpp ARGB bitmap called `output`, and paints the first onto the second with `DrawImage`. The painting is there purely as a format conversion, so that the locked bits always have four bytes per pixel. But a Graphics object composites by default: each source pixel is blended over what is already in the destination, which here is transparent black. For a picture on screen that is reasonable. For texture data it is a lossy step, because the result depends on alpha.

The worst case is alpha zero. A texel stored as R=200, G=100, B=50, A=0 contributes nothing to the blend, so `output` keeps its initial 0,0,0,0, and those are the bytes that end up in `rgba`. At low alpha the colour survives only roughly, since blending goes through values multiplied by alpha and rounded to bytes. With A=3, red 200 becomes about 2.35, is stored as 2, and comes back as about 170; green 100 comes back near 85. The exact figures depend on GDI+ rounding, but the precision is gone in any case. An opaque texel, A=255, passes through intact, which is why an atlas without transparency hides the problem.

I want the conversion without the blend. `LockBits` already takes a target pixel format, and asking for Format32bppArgb on `source` itself makes GDI+ convert paletted or 24-bit pixels as it fills the locked buffer. No compositing takes place, so the 200,100,50,0 texel is read as B=50, G=100, R=200, A=0 and the existing swap writes 200,100,50,0 into `rgba`. The A=3 texel likewise keeps 200,100,50. The second bitmap and the Graphics object then have no purpose, and the load also needs one full-size bitmap less.

The smaller alternative is to keep the drawing and set the compositing mode to source copy. That removes the blend over the background, but the pixels still travel through the drawing pipeline, with its interpolation and possibly an internal premultiplied form, and I would be relying on GDI+ taking an exact path for a one-to-one draw. Reading the source directly states what is meant and leaves nothing to tune.

Locking the source does bring one thing into play that a fresh bitmap most likely never shows: a negative stride. The present copy takes `Math.Abs(data.Stride)` and reads `stride * height` bytes forward from `Scan0`. For a bottom-up layout `Scan0` points at the top row, which sits last in memory. With width 2, height 2 and stride -8, the second row starts at `Scan0 - 8`, yet the present copy would take 16 bytes forward and run past the end of the buffer. A bitmap decoded from a file could plausibly hand back such a layout, so the copy has to respect the sign.

I therefore copy row by row from `Scan0 + y * data.Stride` into a buffer that holds exactly one row of `width * 4` bytes. With stride 8, row 1 is read at offset 8; with stride -8, at offset -8; both land at destination offset 8. Padding is never touched, because only the pixel bytes of each row are copied. The source index within a row becomes just `x * 4`, and the channel swap stays as it is. The unlock has to name `source`, since that is now the locked bitmap.

Callers notice only the texel values where alpha is below 255. The signature is unchanged, and GpuD3D11ShaderExecutor, which holds the provider and disposes it, needs no adjustment. A shader tuned against blackened transparent texels could look slightly different, so the hero effects deserve a visual check. Unusual inputs such as 16-bit-per-channel images may also convert slightly differently when locked than when drawn, which still has to be checked if the atlas is ever delivered that way.

A test should write a small PNG with an opaque texel, one at alpha 3 and one at alpha 0, all with distinct nonzero colours, and require the exact stored bytes back in R, G, B, A order. A two-row image with different rows pins the vertical order, and a 24-bit image should come back with alpha 255 throughout. Since the loader is private, such a test probably has to read the texture back or reach the method by reflection.

@@ -109,39 +109,34 @@
         HeroFxProAssetRuntimeResolver.ResolveRuntimeMasterAtlasPath();
 
     /// <summary>
-    /// Drawing the source onto a fresh 32bpp ARGB bitmap converts any input pixel format, such as
-    /// paletted or 24-bit, into one 4-byte-per-pixel layout before the bits are locked. GDI+ stores
-    /// that format in memory as B, G, R, A bytes.
+    /// Locking the source as 32bpp ARGB makes GDI+ convert any input pixel format, such as paletted
+    /// or 24-bit, into one 4-byte-per-pixel layout, stored in memory as B, G, R, A bytes. The image
+    /// is never drawn, because drawing blends by alpha and would lose the colour of texels whose
+    /// alpha is zero or low.
     /// </summary>
     private static byte[] LoadBitmapRgba(string path, out int width, out int height)
     {
         using var source = new System.Drawing.Bitmap(path);
-        using var output = new System.Drawing.Bitmap(source.Width, source.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
-        using (var g = System.Drawing.Graphics.FromImage(output))
-        {
-            g.DrawImage(source, 0, 0, source.Width, source.Height);
-        }
-
-        width = output.Width;
-        height = output.Height;
+        width = source.Width;
+        height = source.Height;
         var rect = new System.Drawing.Rectangle(0, 0, width, height);
-        var data = output.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+        var data = source.LockBits(rect, System.Drawing.Imaging.ImageLockMode.ReadOnly, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
         try
         {
-            // The copy steps through rows by stride, not by width*4, so any row padding in the
-            // locked bits is skipped. For example, width 2 with stride 8 puts pixel (1,1) at
-            // source byte 8+4=12 and destination byte 2*4+4=12.
-            var stride = Math.Abs(data.Stride);
-            var bgra = new byte[stride * height];
-            Marshal.Copy(data.Scan0, bgra, 0, bgra.Length);
-            var rgba = new byte[width * height * 4];
+            // Scan0 is the top row and the signed stride leads from each row to the one below it,
+            // so a bottom-up bitmap, whose stride is negative, is read in the right order too.
+            // Only the width*4 pixel bytes of a row are copied, which skips any row padding. For
+            // example, width 2 with stride -8 reads row 1 at Scan0-8 and writes it at byte 8.
+            var rowBytes = width * 4;
+            var bgra = new byte[rowBytes];
+            var rgba = new byte[rowBytes * height];
             for (var y = 0; y < height; y++)
             {
-                var srcRow = y * stride;
-                var dstRow = y * width * 4;
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), bgra, 0, rowBytes);
+                var dstRow = y * rowBytes;
                 for (var x = 0; x < width; x++)
                 {
-                    var src = srcRow + x * 4;
+                    var src = x * 4;
                     var dst = dstRow + x * 4;
                     // Swaps the first and third bytes to turn B,G,R,A into R,G,B,A, which matches
                     // the R8G8B8A8_UNorm texture format; green and alpha stay where they are.
@@ -158,7 +153,7 @@
         {
             // Unlocking in finally keeps the bitmap usable for its own disposal even if the copy
             // throws.
-            output.UnlockBits(data);
+            source.UnlockBits(data);
         }
     }
 
